When the write password dialog for an open document goes away, the code that opened it gets no clear answer about what happened. It should be able to ask the dialog whether the user switched to read-only, entered a matching write password, last had a password turned down, or never confirmed anything. The answer must already be right when the dialog starts to close, and a turned-down password must be on record while its error message is showing. The mismatch message, the password check and the way the dialog stays open for another try remain as they are.

The dialog's OK handler has three endings. If item 6 holds 1, it calls doc.SetReadOnlyMode(true) and goes on to base.OnOK. If the password branch gets a null or empty string back from doc.Password, it shows a message and returns, so the dialog stays open. If doc.Password gives back something non-empty, it falls through to base.OnOK. None of these endings is written down anywhere. Read-only and a matching password both finish in the same base.OnOK call, so from that point they look alike.

A field that appears meant for part of this already exists, bIsNotMachedWritePassword, but it records nothing. It is private, the constructor sets it to false, and its own comment says OnOK only reads it. The test in front of the error message therefore always passes and the message appears on every mismatch. Its name promises a memory of a failed check, and the code never keeps one.

WPassword cannot stand in for the missing answer. The check is handed WPassword, so the entry is already stored there before it is judged. Anyone who reads it afterwards finds text whether the document accepted the password or not. I leave that timing alone, because the base class or a caller may rely on it, and I give the verdict a place of its own.

I want one value with four states: None, Rejected, ReadOnly and Editable. Two booleans, one for read-only and one for a mismatch, would be closer to the present flag, but they allow combinations that mean nothing, such as read-only and mismatched together. They also leave the accepted case to be inferred from two false values, which is exactly what a dialog that was never confirmed would show. A single enum makes each ending explicit. I nest it in the dialog class, since it describes nothing else, and expose it through a get-only property called Outcome, so only the dialog can change it.

The old flag then has no job left. Rejected says what its name meant to say, and the condition around the message can go without any visible effect, because it never held the message back. The call keeps the same two keys, IDS_NOTMATCHPASSWORD and IDS_APP_TITLE, and the return after it still keeps the dialog open.

Order matters in each branch. In the read-only branch I set ReadOnly only after SetReadOnlyMode has returned, so an exception there does not leave a false claim behind. In the password branch I set Rejected before the message is shown, because that call probably blocks until the user dismisses it, and anything that looks at the dialog meanwhile should see the truth. Both successful values are in place before base.OnOK runs, since that call probably closes the dialog and may wake the caller. I also put the value back to None at the start of every OK press, so a second press that throws does not carry over the Rejected of the first.

Take an entry of "abc" for which doc.Password returns an empty string, after which the user closes the dialog without confirming again. Under the present lines the message appears, WPassword is "abc", and nothing says the entry failed. With the new lines the same message appears and Outcome is Rejected. If the user instead tries again with an entry that gets a non-empty answer, Outcome passes through None to Editable before base.OnOK. If item 6 is 1, the present lines and the new ones both switch the document to read-only, but afterwards Outcome reads ReadOnly.

There is one limit to state in the property's comment. Closing without OK does not touch the value, so a caller who cancels after a mismatch sees Rejected, and one who never presses OK sees None. That is useful, because it separates giving up from not trying. It also means that an instance shown a second time would start with its earlier value. Whether any code reuses an instance like that still has to be checked; a fresh dialog for each document is the more likely pattern, and the constructor starts it at None.

A test should pin down all four values with a document stub: None after construction, Rejected after an empty and after a null answer, Editable after a non-empty one, and ReadOnly when item 6 is 1. It should also cover a mismatch followed by a successful press, and read Outcome from inside the stubbed message call to hold the order in place. The mismatch cases should assert that the message still appears every time, including on a second failure in a row.

@@ -2,7 +2,8 @@
  * Prompts for the write password of an open document. Choosing read-only switches the document to
  * read-only mode and closes the dialog. Otherwise the entered write password is checked against
  * the document before the dialog may close. A failed check shows an error and keeps the dialog
- * open for another try.
+ * open for another try. After the dialog is gone, Outcome tells the caller which of these
+ * endings the last OK press had.
  */
 using System.Text;
 
@@ -22,11 +23,32 @@
         class ConfirmWPasswordDlg : ConfirmRWPasswordDlg
         {
             private HwordDocProxy doc;
+            private WPasswordOutcome outcome;
+
             /// <summary>
-            /// Read only in OnOK. While it is false, a failed password check shows the mismatch
-            /// message.
+            /// The ways in which a press of OK can end.
             /// </summary>
-            private bool bIsNotMachedWritePassword;
+            public enum WPasswordOutcome
+            {
+                /// <summary>OK was not pressed, or its handling did not finish.</summary>
+                None,
+                /// <summary>The write password did not match and the dialog stayed open.</summary>
+                Rejected,
+                /// <summary>The document was switched to read-only mode.</summary>
+                ReadOnly,
+                /// <summary>The write password matched the document.</summary>
+                Editable
+            }
+
+            /// <summary>
+            /// How the last press of OK ended. Closing the dialog without OK leaves the value
+            /// alone, so Rejected then means that the user gave up after a mismatch. It is set
+            /// before base.OnOK runs.
+            /// </summary>
+            public WPasswordOutcome Outcome
+            {
+                get { return outcome; }
+            }
 
             public ConfirmWPasswordDlg(HwordDocProxy doc, Engine engine)
                 : base(engine)
@@ -39,7 +61,7 @@
                 Set.SetUInt((uint)ItemId.IDC_WPassword, 9, 1);
 
                 this.doc = doc;
-                bIsNotMachedWritePassword = false;
+                outcome = WPasswordOutcome.None;
 
                
                 Set.SetUInt((uint)ItemId.IDC_ReadOnlyAllow, 9, 1);
@@ -49,12 +71,16 @@
 
             override protected void OnOK()
             {
+                // Forget the previous press, so that an exception below leaves no stale outcome.
+                outcome = WPasswordOutcome.None;
+
                 // A value of 1 in item 6 takes the read-only branch. Any other value, including 0,
                 // takes the password branch.
                 bool bIsReadOnly = (Set.GetUInt((uint)6) == 1) ? true : false;
                 if (bIsReadOnly)  // 以只读方式打开
                 {
                     doc.SetReadOnlyMode(true);
+                    outcome = WPasswordOutcome.ReadOnly;
                 }
                 else // 以可以编辑的方式打开
                 {
@@ -64,13 +90,14 @@
                     // here skips base.OnOK, so the dialog stays open.
                     if (string.IsNullOrEmpty(doc.Password(WPassword, (int)PasswordType.nptPassword)))
                     {
-                        if (!bIsNotMachedWritePassword)
-                        {
-                            HwordApp.Framework.ErrorMessageUsingKey("IDS_NOTMATCHPASSWORD",
-                                                                    "IDS_APP_TITLE");
-                        }
+                        // Set before the message, so that it is right while the message is up.
+                        outcome = WPasswordOutcome.Rejected;
+                        HwordApp.Framework.ErrorMessageUsingKey("IDS_NOTMATCHPASSWORD",
+                                                                "IDS_APP_TITLE");
                         return;
                     }
+
+                    outcome = WPasswordOutcome.Editable;
                 }
                 base.OnOK();
             }
